The speech engine can only add to what it is saying. An asynchronous Say call always waits behind every phrase already queued. If announcements arrive faster than they are spoken, for example a quick series of track changes, the listener hears a backlog of titles that are already out of date. Nothing can silence the voice, and nothing can tell whether it is still talking.

The engine should let a caller speak a phrase that cuts off the current one and drops the queue. It should also let a caller stop speech outright and ask whether the voice is speaking. Existing two-argument Say calls must behave exactly as they do now.

Today Say has two paths. With waitForFinish true it calls _voice.Speak(phrase), which uses SAPI's default flags and blocks until the phrase is done. With waitForFinish false it passes SVSFlagsAsync. The comment there is explicit: the call returns at once and the phrase queues behind any speech already in progress. No path ever passes SVSFPurgeBeforeSpeak, so the engine can only append to the queue and never replace what is in it.

That matters because of how the plugin uses the engine. Every announcement is fire-and-forget: song titles, playlist added or removed, library refresh started and completed. All of them go through Say(..., false). Suppose the user skips three tracks in a row, "A", "B" and "C". Under the present lines SAPI speaks "A", then "B", then "C", one after another. By the time it reaches "C" the listener has sat through two titles that no longer mean anything. I can't fix that from the outside, because _voice is private and the engine exposes no way to reach the queue.

I want to keep the existing two-argument Say exactly as callers use it, so it becomes a thin wrapper that forwards to a new three-argument overload with interrupt set to false. The overload builds a single SpeechVoiceSpeakFlags value. It starts from SVSFDefault, ORs in SVSFlagsAsync when waitForFinish is false, ORs in SVSFPurgeBeforeSpeak when interrupt is true, and makes one Speak call. SVSFDefault is the value Speak uses when its flags argument is omitted. So Say("x", true) still blocks exactly as _voice.Speak("x") did, and Say("x", false) still passes SVSFlagsAsync alone. The old queuing comment now lives on the async branch and says the queuing applies only when interrupt is off.

With the new overload, the skip example becomes Say("A", false, true), then Say("B", false, true), then Say("C", false, true). Each call purges whatever is playing and pending before queuing its own phrase. The listener hears at most the start of "A" and "B" and then "C" in full. With interrupt false the sequence is unchanged from today: A, B, C in order.

I considered two other shapes. One is a property on the engine that makes every Say interrupt. That hides a behaviour change inside state and would silently alter the library-refresh messages, which should probably still queue. The other is a new parameter on the existing method. Adding a required parameter breaks every current call site. An optional parameter changes the method's signature for any compiled caller, and it does not match the file's style, which has none. A second overload keeps both source and binary compatibility.

Stopping speech outright is the other half of the gap. SAPI has no separate stop call on SpVoice. The usual way to cut it off is to speak an empty string with SVSFPurgeBeforeSpeak, which clears the queue and the current phrase and then says nothing. I add StopSpeaking to do exactly that. I also combine the purge with SVSFlagsAsync, so the call never blocks the caller's thread, which is likely the UI thread in the plugin. A test should pin down that StopSpeaking returns immediately while a long phrase is being spoken. It should also check that a following IsSpeaking reads false once the voice has settled.

IsSpeaking is a read-only property that compares _voice.Status.RunningState with SpeechRunState.SRSEIsSpeaking. It lets a caller decide for itself whether to interrupt. For example, it could skip the interrupt when the voice is idle or avoid stacking another announcement. One edge case to note: between two queued phrases the running state can briefly read as done. So the property means "speaking at this moment", not "has nothing queued". The summary says exactly that, "currently speaking a phrase", and does not promise more. Right after an async Say the state may also not yet report speaking, which a test should allow for rather than assert strictly.

All three new members touch _voice. That means they share the restriction the SpeechFunction enum already documents for VoiceRecognitionOnly, where _voice stays null. The comment on that enum member lists Rate, Voice, Say and GetAvailableVoices as unusable on such an instance. Leaving it as is would make it incomplete, so I extend the list with IsSpeaking and StopSpeaking. I am not adding null guards; the file's convention is to document the restriction, and that is what I keep doing.

Everything that uses the engine today keeps compiling and behaving the same. The plugin's calls all pass a string and false, which resolve to the two-argument overload. That overload forwards with interrupt false and reaches Speak with SVSFlagsAsync only, identical to before. The settings form builds a SpeakOnly engine and presumably only sets Voice and Rate or lists voices, none of which change. The recognition region is untouched: AddRecognitionPhrase, EnableRecognition and the recognition handler stay exactly as they are.

For tests, the useful checks are these. First, Say(phrase, true) and Say(phrase, true, false) both block until the phrase ends. Second, a burst of Say(x, false, true) calls leaves only the last phrase spoken to completion, while the same burst with interrupt false speaks every phrase in order. Third, StopSpeaking on an idle voice is harmless and returns at once. Since SAPI needs a real voice, these are probably integration tests on a machine with at least one voice installed rather than pure unit tests.

@@ -30,8 +30,8 @@
             /// </summary>
             SpeakOnly,
             /// <summary>
-            /// VoiceRecognitionOnly leaves _voice null, so Rate, Voice, Say and GetAvailableVoices
-            /// must not be used on such an instance.
+            /// VoiceRecognitionOnly leaves _voice null, so Rate, Voice, IsSpeaking, Say, StopSpeaking
+            /// and GetAvailableVoices must not be used on such an instance.
             /// </summary>
             VoiceRecognitionOnly,
             Both
@@ -60,6 +60,14 @@
 
             if (function == SpeechFunction.VoiceRecognitionOnly || function == SpeechFunction.Both)
                 InitializeSpeechRecognition();
+        }
+
+        /// <summary>
+        ///   Gets whether the voice is currently speaking a phrase.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get { return _voice.Status.RunningState == SpeechRunState.SRSEIsSpeaking; }
         }
 
         /// <summary>
@@ -138,21 +146,47 @@
         }
 
         /// <summary>
-        ///   Speaks specified string.
+        ///   Speaks specified string, queued behind any speech already in progress.
         /// </summary>
         /// <param name="phrase"> String to speak. </param>
+        /// <param name="waitForFinish"> True to block until the phrase has been spoken. </param>
         public void Say(string phrase, bool waitForFinish)
         {
-            if (waitForFinish)
-            {
-                _voice.Speak(phrase);
-            }
-            else
-            {
-                // Asynchronous speaking returns at once and queues the phrase behind any speech
-                // already in progress.
-                _voice.Speak(phrase, SpeechVoiceSpeakFlags.SVSFlagsAsync);
-            }
+            Say(phrase, waitForFinish, false);
+        }
+
+        /// <summary>
+        ///   Speaks specified string, optionally cutting off speech already in progress.
+        /// </summary>
+        /// <param name="phrase"> String to speak. </param>
+        /// <param name="waitForFinish"> True to block until the phrase has been spoken. </param>
+        /// <param name="interrupt"> True to stop the current phrase and drop queued phrases first. </param>
+        public void Say(string phrase, bool waitForFinish, bool interrupt)
+        {
+            SpeechVoiceSpeakFlags flags = SpeechVoiceSpeakFlags.SVSFDefault;
+
+            if (!waitForFinish)
+            {
+                // Asynchronous speaking returns at once; unless interrupt is set, the phrase queues
+                // behind any speech already in progress.
+                flags |= SpeechVoiceSpeakFlags.SVSFlagsAsync;
+            }
+
+            if (interrupt)
+                flags |= SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak;
+
+            _voice.Speak(phrase, flags);
+        }
+
+        /// <summary>
+        ///   Stops the phrase being spoken and discards any queued phrases.
+        /// </summary>
+        public void StopSpeaking()
+        {
+            // Speaking an empty string with the purge flag empties the queue without saying
+            // anything new; async keeps the caller from blocking.
+            _voice.Speak(string.Empty,
+                         SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
         }
 
         #endregion
